When the program is started a second time, the new copy tries to find the running one and bring its window forward. If that fails, the user gets no useful feedback. If the running copy is not found or has no window yet, the new copy just disappears. If another process with the same name cannot be inspected, the second start can crash with an unhandled error. A second start should always end clearly. It should either bring the running window forward or show a short message that the program is already running.

Today the `else` branch of the mutex block calls `HandleRunningInstance(RunningInstance())` and nothing else. `HandleRunningInstance` returns quietly when it gets null. When it gets a process, it passes `MainWindowHandle` straight to `ShowWindowAsync`, `ShowWindow` and `SetForegroundWindow`, whatever that handle is. From the user's side, a second start that fails to activate anything looks the same as a start that did nothing. They double-click the icon and nothing appears.

There are several ways to reach that silent path. `RunningInstance` returns null when no other process has the same name and the same executable path. It compares `Assembly.GetExecutingAssembly().Location.Replace("/", "\\")` with `process.MainModule.FileName` using `==`, which is ordinal and case-sensitive, although Windows treats paths without regard to case. The running copy can also be found while its `MainWindowHandle` is `IntPtr.Zero`. The mutex comment itself says a second start can happen while `App.Init` is still running, which is probably before any main form exists. A window hidden away also probably has no main handle to report.

There is also a harsher path. Reading `process.MainModule` throws `Win32Exception` for a process the current one may not inspect, for example one in another session. It throws `InvalidOperationException` if the process has exited between `GetProcessesByName` and the read. The whole `else` branch sits outside the `try` that covers the first instance, so such an exception ends the second start as an unhandled crash. The user gets no plain explanation.

The outcome I want is simple. If a usable running window is found, bring it forward as today. Otherwise show an information box saying the program is already running and should not be started twice, written in Chinese like the other dialogs in `Main`. I keep `HandleRunningInstance` and `RunningInstance` public with their current signatures, so any other code calling them keeps working. The choice of what to do when activation is impossible lives in the `else` branch. `HandleRunningInstance` also gets a matching early return for a zero handle, because calling the window functions with no window does nothing useful.

Inside `RunningInstance`, a process whose module cannot be read is skipped with `continue`. I could wrap the whole lookup in one `try` in `Main` instead. That would throw away a good match that comes later in the array just because an earlier foreign process was unreadable, so a per-process skip is better. The path comparison becomes `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. The backslash rewrite of `Location` stays, and is computed once before the loop rather than on every pass. The summary and the inline comment both say case-sensitive or describe the old behaviour, so they need rewording. The file's header comment also has to mention the message, and `Win32Exception` needs `using System.ComponentModel;`.

Two examples show the difference. First, suppose `Location` gives `C:\Tools\StudentPC\App.exe` while the module reports `C:\TOOLS\StudentPC\App.exe`. Today `==` is false, `RunningInstance` returns null and the second start exits silently. With the case-insensitive comparison the strings match, the process is returned and its window is restored and brought forward. Second, suppose another process with the same name belongs to a different user. Today `MainModule` throws `Win32Exception` and the second start dies unhandled. After the change that process is skipped. If no other match exists, the user sees the "already running" box and the program exits normally.

The edge cases are a first instance still inside `App.Init` and a running copy whose window is hidden. In both, the handle is zero and the message appears instead of calls that do nothing. The first instance's path is untouched: the mutex, the `try` and the crash-report handling are all unchanged.

A test should check a few things. A match is found when the two paths differ only in case. An unreadable or exited process is skipped without an exception escaping `RunningInstance`. A null result or a zero handle leads to the message rather than to the window calls.

@@ -3,9 +3,11 @@
  * copy runs. The first instance sets up WinForms, Debug-level logging and App.Init inside a try.
  * Any exception there is logged as one fatal JSON record, optionally sent as a crash report, and
  * the process exits. A later instance instead finds the running copy by process name and
- * executable path and brings its window to the front.
+ * executable path and brings its window to the front. If no such copy or no window of it can be
+ * found, the later instance tells the user that the program is already running.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -73,7 +75,14 @@
                         Environment.Exit(0);
                     }
                 } else {
-                    HandleRunningInstance(RunningInstance());
+                    Process instance = RunningInstance();
+                    if (instance == null || instance.MainWindowHandle == IntPtr.Zero) {
+                        // The running copy was not found or has no window to bring forward yet
+                        // (for example while App.Init still runs), so the user is told instead.
+                        MessageBox.Show("程序已在运行中，请勿重复启动", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    } else {
+                        HandleRunningInstance(instance);
+                    }
                 }
             }
         }
@@ -86,7 +95,7 @@
         }
 
         public static void HandleRunningInstance(Process instance) {
-            if (instance == null) {
+            if (instance == null || instance.MainWindowHandle == IntPtr.Zero) {
                 return;
             }
             // SW_SHOWNORMAL (1) restores a minimized window; both the async and the direct call
@@ -98,16 +107,27 @@
 
         /// <summary>
         /// A process counts only if it has the same process name and the same executable file; the
-        /// current process is skipped by id. Null means no such copy was found.
+        /// current process is skipped by id. Null means no such copy was found. A process whose
+        /// module cannot be read (it has exited, or belongs to another user or session) is skipped
+        /// rather than ending this start with an exception.
         /// </summary>
         public static Process RunningInstance() {
             Process current = Process.GetCurrentProcess();
             Process[] processes = Process.GetProcessesByName(current.ProcessName);
+            // The assembly location is rewritten with backslashes so it can be compared with the
+            // module's path; Windows paths ignore case, so the comparison does as well.
+            string location = Assembly.GetExecutingAssembly().Location.Replace("/", "\\");
             foreach (Process process in processes) {
                 if (process.Id != current.Id) {
-                    // The assembly location is rewritten with backslashes so it can be compared
-                    // with the module's path as a plain, case-sensitive string.
-                    if (Assembly.GetExecutingAssembly().Location.Replace("/", "\\") == process.MainModule.FileName) {
+                    string fileName;
+                    try {
+                        fileName = process.MainModule.FileName;
+                    } catch (Win32Exception) {
+                        continue;
+                    } catch (InvalidOperationException) {
+                        continue;
+                    }
+                    if (string.Equals(location, fileName, StringComparison.OrdinalIgnoreCase)) {
                         return process;
                     }
                 }
